The environmental sensitivity control can only be driven by hand and polled through IsChanged. Once the user moves the slider, there is no way to put it back to the loaded level without reopening the preferences. Code that hosts the control also cannot read or pick the level by its stored name ("veryLow" to "veryHigh"). Today it would have to know that the positions run backwards.

Please let callers read and set the selected level by name and discard an unsaved move. Keep the existing Init, IsChanged and Save behaviour, and keep what gets written and logged exactly as it is now.

The control keeps a Hashtable from five sensitivity names to slider positions, with veryHigh at 0 and veryLow at 4. InitSensitivityToEnviro reads ClassifierSensitivity from the current patient's program manager node and moves the slider to the matching position. If the stored value is an empty string, it parks the slider at 0 and disables it. Either way it keeps the resulting position in _sensitivity as a snapshot. IsChanged compares the slider against that snapshot. SaveSensitivityToEnviro does a reverse lookup over the table keys to find the name for the current position, writes it to the node, calls ApplyChanges and optionally logs the numeric position.

That public surface is thin. The preferences form creates the control, and it can only ask whether something changed and then save. If the host wants a cancel or undo action for this section, nothing lets it return the slider to the loaded level. If it wants to show, preselect or compare the level by its real name, the name-to-position mapping lives privately in this class. The reversed order makes that mapping easy to get wrong anywhere else. So I want two small public additions. One is a name-based property that reads and sets the slider. The other is a revert that returns the slider to the snapshot.

The reverse lookup is needed in two places now: the new getter and the existing save path. I will pull the foreach out of SaveSensitivityToEnviro into a private helper that takes a position and returns the matching key, or null if none matches. Save then writes the name only when the helper finds one. That is exactly what the old loop did. It assigned ClassifierSensitivity only on a match, and since the five positions are distinct, at most one match exists. The comment about the lookup moves onto the helper. It stays true there and gains one sentence about the null result. The "Committed after the property is set" comment and the ApplyChanges call stay where they are, so write, apply and log order do not change. The log still receives trackBarSensitivity.Value.ToString().

I could keep the loop in Save and write a second loop for the getter, but two copies of the same reversed mapping is the kind of duplication that drifts. I could also build a second table from position to name in Init. But Init already documents that a second call throws on duplicate keys, and a second table would just add more state to keep in step. One helper over the existing table is the least machinery.

The unset case needs care. When the stored name is empty, Init disables the slider, and the existing comment says it then cannot differ from the snapshot. A public setter must not undo that guarantee. Otherwise a caller could move a disabled slider, IsChanged would turn true, and Save would write a name the device never had. My first thought was to test trackBarSensitivity.Enabled. But a WinForms control reports Enabled as false whenever its parent is disabled. A host that disables the whole preferences page would then make the property look unset. So I will add a private bool, _sensitivityAvailable. InitSensitivityToEnviro sets it to true in the branch that loads a name and to false in the branch that parks the slider. The field defaults to false, so it also reads false before Init.

With that flag, the getter returns string.Empty when no level is available, which mirrors the empty value actually stored. Otherwise it returns the helper's name for the slider position. The setter throws InvalidOperationException when no level is available, ArgumentNullException for null, and ArgumentException for a name that is not a table key. Checking null before ContainsKey matters, because Hashtable.ContainsKey throws on a null key. I want the caller to see the parameter name rather than an internal failure. The Hashtable is built with the default comparer, so "High" is rejected and only the exact stored spellings are accepted. I think that is right, because those spellings are what Save writes back.

The setter only moves the slider. It does not write to the node or call ApplyChanges. That keeps one path to the device, Save, along with its logging. It also means IsChanged reflects a programmatic choice the same way it reflects a drag.

Revert simply assigns _sensitivity back to trackBarSensitivity.Value. After that IsChanged is false, and Save's guard on _sensitivity != trackBarSensitivity.Value skips the whole write-and-log block. Save does not refresh the snapshot, and I am not changing that, because it would change what IsChanged reports after a save. So I document that Revert goes back to the position loaded by Init, not to whatever was saved last. Calling Revert before Init assigns 0, which is the slider's starting position from the designer (Maximum 4, no minimum set), so it is harmless. Revert on a parked slider also assigns 0 and changes nothing.

Here is a concrete case. The node stores "high", so Init moves the slider to 1, _sensitivity becomes 1 and the flag becomes true. The user drags to 3. Today the only options are IsChanged, which is true, or Save, which writes "low" and logs "3". With the new members, SensitivityName reads "low". Revert puts the slider back at 1, IsChanged reads false, and a following Save writes and logs nothing. Alternatively, the host sets SensitivityName to "moderate". The slider moves to 2, IsChanged is true, and Save writes "moderate", applies it and logs "2", exactly as if the user had dragged there.

Here is the unset case. The node stores an empty string, so today the slider sits disabled at 0 and Save never writes. Under the new code, SensitivityName reads an empty string and setting it throws InvalidOperationException, so that guarantee holds. Setting "medium" on a loaded control throws ArgumentException naming the value and leaves the slider where it was.

The new exception types need the System namespace. The file currently imports only System.Drawing, System.Collections, System.ComponentModel and System.Windows.Forms from the System namespaces, so I add using System at the top. Nothing else in the file uses a bare name that would clash with it. The existing references to System.Windows.Forms.UserControl and System.Collections.Generic.List are fully qualified and still resolve.

Two comments need updating. The file header lists what Init, IsChanged and Save do, so it gains a sentence about reading or picking the level by name and reverting. The Init summary says it must be called before IsChanged or Save. It should also cover Revert and SensitivityName, since the property only becomes usable after Init has filled the table and set the flag.

Nothing that the preferences form does today changes. The constructor, Init, IsChanged and Save keep their signatures and results. The stored value, its spelling and the logged parameter are untouched. The designer code is not touched at all.

Tests should cover several things. Pin that SensitivityName round-trips all five names to positions 4, 3, 2, 1, 0 and back. Pin that Revert after a move makes IsChanged false and keeps Save from calling ApplyChanges. Pin that the setter throws ArgumentException for an unknown or differently cased name and ArgumentNullException for null. Pin that with an empty stored value the getter returns an empty string and the setter throws InvalidOperationException, even when the control's parent is disabled. Pin that Save after setting a name writes that name and logs its numeric position.

@@ -2,8 +2,11 @@
  * Shows the classifier sensitivity of the current patient's program manager as a five-step slider
  * and saves it back. Init fills a name-to-position table and loads the stored name. IsChanged and
  * Save compare the slider with the position captured then, and Save writes the matching name,
- * applies it and optionally logs the change.
+ * applies it and optionally logs the change. Callers can also read or pick the level by its
+ * stored name instead of its position, and revert the slider to the position loaded by Init
+ * to discard an unsaved move.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -28,6 +31,11 @@
 		/// </summary>
 		private Container components = null;
 		private int _sensitivity;
+		/// <summary>
+		/// True once Init has loaded a stored name. Kept separately from the slider's Enabled,
+		/// which also turns false whenever a parent control is disabled.
+		/// </summary>
+		private bool _sensitivityAvailable;
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( EnvironmentalSensitivity ) );
@@ -122,8 +130,8 @@
 		#region Code for adding/removing it.
 
 		/// <summary>
-		/// Must be called once, before IsChanged or Save; a second call throws on the duplicate
-		/// keys.
+		/// Must be called once, before IsChanged, Save, Revert or SensitivityName; a second call
+		/// throws on the duplicate keys.
 		/// </summary>
 		public void Init()
 		{
@@ -141,6 +149,48 @@
 			get{ return _sensitivity != trackBarSensitivity.Value; }
 		}
 
+		/// <summary>
+		/// Name of the level the slider currently shows, for example "high" at position 1.
+		/// Reads as an empty string when no level was stored, matching the stored value, and
+		/// before Init. Setting it only moves the slider; Save still writes and applies the name.
+		/// </summary>
+		public string SensitivityName
+		{
+			get
+			{
+				if( !_sensitivityAvailable )
+				{
+					return string.Empty;
+				}
+				return FindSensitivityName( trackBarSensitivity.Value );
+			}
+			set
+			{
+				if( !_sensitivityAvailable )
+				{
+					throw new InvalidOperationException( "No environmental sensitivity level is available to change." );
+				}
+				if( value == null )
+				{
+					throw new ArgumentNullException( "value" );
+				}
+				if( !_sensitivityValues.ContainsKey( value ) )
+				{
+					throw new ArgumentException( "Unknown environmental sensitivity: " + value, "value" );
+				}
+				trackBarSensitivity.Value = (int)_sensitivityValues[value];
+			}
+		}
+
+		/// <summary>
+		/// Moves the slider back to the position loaded by Init, discarding any unsaved move, so
+		/// IsChanged becomes false and Save writes nothing.
+		/// </summary>
+		public void Revert()
+		{
+			trackBarSensitivity.Value = _sensitivity;
+		}
+
 		public void Save()
 		{	
 			SaveSensitivityToEnviro();
@@ -157,11 +207,13 @@
 			if(_sensitivityValue != string.Empty)
 			{
 				trackBarSensitivity.Value = (int)_sensitivityValues[_sensitivityValue];
+				_sensitivityAvailable = true;
 			}
 			else
 			{
 				trackBarSensitivity.Value = 0;
 				trackBarSensitivity.Enabled = false;
+				_sensitivityAvailable = false;
 			}
 
 			_sensitivity = trackBarSensitivity.Value;
@@ -173,14 +225,10 @@
 			{
                 IProgramManagerNode enviro = FittingUtils.CurrentPatient.ProgramManagerNode;
 
-				// This is a reverse lookup by value; the five positions are distinct, so exactly
-				// one name matches each slider position from 0 to 4.
-				foreach ( string val in _sensitivityValues.Keys )
-				{
-					if( (int)_sensitivityValues[val] == trackBarSensitivity.Value )
-					{
-						enviro.ClassifierSensitivity = val;
-					}
+				string name = FindSensitivityName( trackBarSensitivity.Value );
+				if( name != null )
+				{
+					enviro.ClassifierSensitivity = name;
 				}
 
 				// Committed after the property is set, so the new name is the one applied.
@@ -202,6 +250,22 @@
 			}
 		}
 
+		/// <summary>
+		/// This is a reverse lookup by value; the five positions are distinct, so exactly one
+		/// name matches each slider position from 0 to 4. Any other position gives null.
+		/// </summary>
+		private string FindSensitivityName( int position )
+		{
+			foreach ( string val in _sensitivityValues.Keys )
+			{
+				if( (int)_sensitivityValues[val] == position )
+				{
+					return val;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
